The "Custom - per end and per DOF" option in the end-release field takes two free-text boxes and accepts anything typed into them. The field gives no sign when an entry has the wrong number of values, a stray word, or a negative stiffness. Typos such as a missing sixth value or "1,5" written with a decimal comma go straight into the stored attribute. They only show up later as a broken or misleading member release.

While Custom is selected, the field should check each end as the user types. Any bad entry should be marked, with a short explanation of what is wrong. The stored value stays exactly as it is today.

The field holds a preset combo and a hidden custom panel with two `CueTextBox` controls, `start` and `end`. Each is meant to hold six comma-separated stiffnesses in the order x, y, z, xx, yy, zz. The hint under them says 0 is released, 1e10 is rigid, and anything between is semi-rigid. The only reaction to typing is `RaiseChanged()` from each box's `TextChanged`. `Value` then passes the trimmed text through verbatim as "start=…; end=…". Nothing checks the count, that each piece is a number, or that it is non-negative.

Some inputs are plainly wrong, and nothing catches them. If I type "1e10,1e10,1e10,1e10,0" in Start, today `Value` yields "start=1e10,1e10,1e10,1e10,0; end=1e10,1e10,1e10,1e10,0,0" with no indication. The same happens with "0,0,0,0,abc,0". A decimal comma, as in "1,5", splits into an extra value and silently shifts every later DOF. Whatever consumes this attribute downstream probably either rejects it or misreads it, far from the place where the mistake was made.

I want feedback inside the field, not a changed stored format. Rejecting or rewriting the text in `Value` is tempting, but it would change what gets written to saved objects. It would also change what `LineAttrForm` reads back through the same `Field` interface, and a half-typed entry would flip the output mid-edit. So `Value` and `SetValue` stay untouched. The field only gains a visual state.

I add a red `Label` named `status` as a fourth row of the `custom` table, under the existing hint in column 1. It starts hidden. A `CheckCustom()` method runs each box through a static `CheckEnd(string)`. That method returns null when the text is fine, or a short reason otherwise. A box with a problem gets a `Color.MistyRose` background, and a valid box goes back to `SystemColors.Window`. The reasons are joined as "Start: …" and "End: …", and the label is shown only when there is at least one. Because the label lives inside `custom`, it disappears with the panel whenever `UpdateCustom()` hides it for the other presets, so no extra bookkeeping is needed there.

`CheckEnd` trims the text and treats an empty box as "enter six values". An empty box would otherwise produce "start=" with nothing after it. It splits on commas only, which matches the hint and the `RigidSix`/`PinSix` constants, and requires exactly six parts. Each part is trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1e10" is accepted on any machine, and a locale decimal comma is not silently reinterpreted. Negative values are reported, since a stiffness below 0 has no meaning under the hint's scale. The message names the DOF from a small `Dofs` table so the user sees "yy" rather than an index.

For the examples, "1e10,1e10,1e10,1e10,0" now tints Start and shows "Start: expected 6 values, found 5". "0,0,0,0,abc,0" shows "Start: 'abc' is not a number (yy)". `PinSix` and `RigidSix` both pass, so the initial state is clean. In every case `Value` returns the same string as before.

The wiring changes in the constructor. Both `TextChanged` handlers now call `CheckCustom()` before `RaiseChanged()`, and the constructor runs `CheckCustom()` once after `UpdateCustom()`. The handlers are attached after `status` exists, so the check never touches a null label. `SetValue` assigns `start.Text`/`end.Text`, which fires the handlers, so loaded values are checked without changes there. When the text is unchanged, no event fires, but the status already matches that text. The change needs `System.Drawing` for the colors and `System.Globalization` for the parse settings.

Tests should pin down that `CheckEnd` accepts the two constants and "1.5, 0,0 ,0,0,0" with spaces. It should reject five and seven values, an empty string, "abc", and "-1", each with the expected message. They should also check that `Value` for a bad custom entry is still the raw "start=…; end=…" text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AxisBridge.Attributes;
 namespace AxisBridge.UI {
@@ -8,6 +10,7 @@
   readonly CueTextBox start, end;
   readonly TableLayoutPanel panel;
   readonly TableLayoutPanel custom;
+  readonly Label status;
   bool variesItem;
   const string RigidSix = "1e10,1e10,1e10,1e10,1e10,1e10";
   const string PinSix   = "1e10,1e10,1e10,1e10,0,0";
@@ -28,17 +31,44 @@
     custom.Controls.Add(new Label{ Text="End", AutoSize=true, Anchor=AnchorStyles.Left }, 0, 1);
     custom.Controls.Add(end, 1, 1);
     custom.Controls.Add(Theme.Hint("0 = released, 1e10 = rigid, anything between = semi-rigid [kN/m, kNm/rad]. Start/end follow the Rhino curve direction."), 1, 2);
+    status = new Label{ AutoSize=true, ForeColor=Color.Firebrick, Anchor=AnchorStyles.Left, Visible=false };
+    custom.Controls.Add(status, 1, 3);
     panel = new TableLayoutPanel{ Dock=DockStyle.Fill, ColumnCount=1, AutoSize=true, Margin=new Padding(0) };
     panel.Controls.Add(preset, 0, 0); panel.Controls.Add(custom, 0, 1);
     preset.SelectedIndexChanged += (s,e)=>{ UpdateCustom(); RaiseChanged(); };
-    start.TextChanged += (s,e)=>RaiseChanged();
-    end.TextChanged += (s,e)=>RaiseChanged();
-    UpdateCustom();
+    start.TextChanged += (s,e)=>{ CheckCustom(); RaiseChanged(); };
+    end.TextChanged += (s,e)=>{ CheckCustom(); RaiseChanged(); };
+    UpdateCustom(); CheckCustom();
   }
   public override Control Control { get { return panel; } }
   int PresetIndex { get { return preset.SelectedIndex - (variesItem ? 1 : 0); } }
   public override bool ShowsVaries { get { return StartedVaries && PresetIndex < 0; } }
   void UpdateCustom(){ custom.Visible = (PresetIndex == 3); }
+  static readonly string[] Dofs = { "x", "y", "z", "xx", "yy", "zz" };
+  static readonly Color BadBack = Color.MistyRose;
+  void CheckCustom(){
+    string ms = CheckEnd(start.Text), me = CheckEnd(end.Text);
+    start.BackColor = ms == null ? SystemColors.Window : BadBack;
+    end.BackColor   = me == null ? SystemColors.Window : BadBack;
+    var msgs = new List<string>();
+    if (ms != null) msgs.Add("Start: " + ms);
+    if (me != null) msgs.Add("End: " + me);
+    status.Text = string.Join("  ", msgs.ToArray());
+    status.Visible = msgs.Count > 0;
+  }
+  static string CheckEnd(string text){
+    string t = (text ?? "").Trim();
+    if (t == "") return "enter six values";
+    string[] parts = t.Split(',');
+    if (parts.Length != 6) return "expected 6 values, found " + parts.Length;
+    for (int i = 0; i < parts.Length; i++){
+      double d; string p = parts[i].Trim();
+      if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+        return "'" + p + "' is not a number (" + Dofs[i] + ")";
+      if (d < 0) return Dofs[i] + " must not be negative";
+    }
+    return null;
+  }
   public override string Value {
     get {
       switch (PresetIndex) { case 0: return "fix"; case 1: return "pin"; case 2: return "semi-pin";
